The kami's mood bars jump straight to their new size the moment a round is scored. A small change and a big swing look the same, and the player can barely see which way the kami moved. The bars should glide towards the new mood at a speed a designer can tune, including across zero from happy to angry. They should also show the kami's starting mood from the first frame instead of waiting for the first round. Callers should be able to ask whether the bars have caught up, so the game need not end while the angry bar is still growing.

Today ReevaluateKamiMood does everything in one call. It adds the blessed item's score times moodBoost, subtracts the sacrificed item's score times moodBoost, clamps kamiMood to the range -100 to 100, and then sets both bars' sizeDelta and localPosition from the clamped value. The bars are therefore redrawn only at that moment and only to the final value. Update is an empty stub, so nothing happens between rounds.

This causes two visible problems. First, the change is instant. A bar going from 0 to 30 units tall happens within a single frame, so the size of a change and its direction both get lost. Second, Start picks the hair, eyes and mouth but never draws the bars. Until the first ReevaluateKamiMood call, the bars show whatever size the scene gave them, even though kamiMood is a serialized field that a designer can set to a non-zero starting value.

My plan is to split the mood the game reasons about from the mood the bars display. kamiMood stays the authoritative int. It is still clamped, still returned by getMood, and still checked by isAngry at -100, so round scoring and the game-over rule behave exactly as before. Next to it I add a private float, displayedMood. Update moves that float towards kamiMood with Mathf.MoveTowards at a serialized moodBarSpeed in mood points per second, and redraws the bars whenever it moves. The default speed is 60, so a full swing from -100 to 100 takes a little over three seconds. Small changes still settle quickly.

I considered two other approaches. One is to lerp the bar sizes directly in Update. Lerping by a fraction per frame never quite arrives, and its speed depends on frame rate unless I add more bookkeeping. It would also need two interpolations, one per bar, while the sign of the mood decides which bar is visible. Animating the single mood value keeps the existing rule that a positive mood shows the happy bar and anything else shows the angry one, so a move from happy to angry passes through zero naturally. The other approach is a coroutine started from ReevaluateKamiMood. That would have to stop and restart itself when rounds come in quickly. Update with MoveTowards simply retargets when kamiMood changes mid-animation.

The drawing code has to live in one place now that Start, Update and possibly later callers all need it. I move it out of ReevaluateKamiMood into a private DrawMoodBars that takes a float mood. The 1.5 units per point and the width of 100 become two constants, MoodBarScale and MoodBarWidth, so the happy and angry branches cannot drift apart. The comment about bar geometry moves with the code and stays true: mood 40 still gives a happy bar 60 tall centred at y 30, and mood 0 still hides both bars.

The new method computes height as the absolute mood times the scale. For a positive mood the happy bar gets that height and sits at half of it above the origin. Otherwise the angry bar gets that height and sits at minus half of it. That equals the old kamiMood * 1.5f / 2f for non-positive moods, so the final shapes match what the current code produces for every integer mood.

ReevaluateKamiMood keeps the scoring and the clamp unchanged and no longer touches the bars. I leave a short comment there saying that Update brings the bars up to the new value, so nobody goes looking for the missing drawing code. Start sets displayedMood to kamiMood and draws once. The first frame then shows the designer's starting mood rather than growing into it from zero, and there is no animation on scene load.

For an example, take kamiMood at 0 and a round where the blessed item scores 20, the sacrificed item scores 0, and moodBoost is 1. The current lines set the happy bar to 30 tall at y 15 in the same call. With the new lines kamiMood becomes 20 immediately, so getMood and isAngry report the new value at once. The happy bar then grows at 60 points per second, reaching 20 points after about a third of a second, where it is 30 tall at y 15 and stops.

For a second example, take kamiMood at 10 and a round that nets -40. The current code clamps nothing and jumps straight to an angry bar 45 tall at y -22.5. The new code shrinks the happy bar from 15 units to nothing over a sixth of a second, then grows the angry bar to 45 units over the next half second. That is 40 mood points at 60 per second, two thirds of a second in all.

There are a few edge cases. Mathf.MoveTowards returns the target exactly once the remaining distance is within the step, so comparing displayedMood with kamiMood for equality is safe. Update returns early when they match, so a settled kami does no per-frame UI work. A moodBarSpeed of zero or below would otherwise freeze the bars forever, so I treat it as "snap". A designer can then turn the animation off entirely and get the old instant behaviour. If a new round arrives mid-animation, MoveTowards heads for the new target from wherever the bar currently is, with no jump. The clamp still caps the target at ±100, so the bar never exceeds 150 units either way.

Callers are also affected. isAngry still answers from kamiMood, so the game will probably end on the same round as before, but possibly before the angry bar visibly reaches the bottom. I add a public IsMoodBarSettled that reports whether displayedMood has reached kamiMood. GameManager can then wait for it before showing the end, though whether it should is still to be checked there. Code that adds the component at runtime gets the same Start behaviour as before. Start already dereferences hair, so drawing the bars there adds no new requirement on the serialized images. The header comment gets a sentence about the gliding bars and the new query, so it stays accurate.

A test should pin down the following. After ReevaluateKamiMood, getMood returns the clamped value immediately while IsMoodBarSettled is false. Stepping Update with a known Time.deltaTime moves displayedMood by exactly moodBarSpeed times the step and never past the target. A non-positive speed settles in one Update. The final bar geometry equals the old formula for sample moods such as 40, 0 and -100: 60 tall at y 30, both hidden, and 150 tall at y -75.

@@ -1,8 +1,9 @@
 /*
  * Holds one kami with randomly chosen hair, eyes and mouth. Its mood moves with each round's
- * blessed and sacrificed items and is drawn as a happy bar above or an angry bar below.
+ * blessed and sacrificed items and is drawn as a happy bar above or an angry bar below. The bars
+ * glide towards the new mood at moodBarSpeed points per second instead of jumping.
  * GameManager calls ReevaluateKamiMood, then EvaluateUseBoost, each round, and ends the game once
- * isAngry is true.
+ * isAngry is true; IsMoodBarSettled tells whether the bars have caught up yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
     [SerializeField]
     private int moodBoost = 1;
 
+    // Mood points per second that the bars travel towards kamiMood; zero or less snaps at once.
+    [SerializeField]
+    private float moodBarSpeed = 60f;
+
+    // Bar height per mood point and fixed bar width, shared by both bars.
+    private const float MoodBarScale = 1.5f;
+    private const float MoodBarWidth = 100f;
+
+    // Mood the bars currently show; trails kamiMood while they move.
+    private float displayedMood = 0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -45,11 +57,23 @@
 
         mouthLike = RandomSelectKamiPart(GameData.getMouths());
         chin.sprite = Resources.Load<Sprite>(mouthLike);
+
+        // Show the starting mood right away rather than growing into it.
+        displayedMood = kamiMood;
+        DrawMoodBars(displayedMood);
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (displayedMood == kamiMood) {
+			return;
+		}
+		if (moodBarSpeed <= 0f) {
+			displayedMood = kamiMood;
+		} else {
+			displayedMood = Mathf.MoveTowards(displayedMood, kamiMood, moodBarSpeed * Time.deltaTime);
+		}
+		DrawMoodBars(displayedMood);
 	}
 
     public void ReevaluateKamiMood(string itemBlessed, string itemSacrificed) {
@@ -68,19 +92,7 @@
             kamiMood = -100;
         }
 
-        // Bars grow 1.5 units per mood point and are shifted by half their height: mood 40 gives a
-        // happy bar 60 tall centred at y 30, and mood 0 hides both bars.
-        if (kamiMood > 0) {
-            happy.rectTransform.sizeDelta = new Vector2(100, kamiMood * 1.5f);
-            happy.rectTransform.localPosition = new Vector3(0, kamiMood * 1.5f / 2f, 0);
-            angry.rectTransform.sizeDelta = new Vector2(100, 0);
-            angry.rectTransform.localPosition = new Vector3(0, 0);
-        } else {
-            happy.rectTransform.sizeDelta = new Vector2(100, 0);
-            happy.rectTransform.localPosition = new Vector3(0, 0);
-            angry.rectTransform.sizeDelta = new Vector2(100, -kamiMood * 1.5f);
-            angry.rectTransform.localPosition = new Vector3(0, kamiMood * 1.5f / 2f);         
-        }
+        // The bars catch up with the new mood in Update.
     }
 
     public void EvaluateUseBoost(string itemUsed) {
@@ -98,6 +110,30 @@
         return kamiMood;
     }
 
+    /// <summary>
+    /// True once the bars show the current mood, so a caller can wait for them before ending the game.
+    /// </summary>
+    public bool IsMoodBarSettled() {
+        return displayedMood == kamiMood;
+    }
+
+    // Bars grow MoodBarScale units per mood point and are shifted by half their height: mood 40
+    // gives a happy bar 60 tall centred at y 30, and mood 0 hides both bars.
+    private void DrawMoodBars(float mood) {
+        float height = Mathf.Abs(mood) * MoodBarScale;
+        if (mood > 0f) {
+            happy.rectTransform.sizeDelta = new Vector2(MoodBarWidth, height);
+            happy.rectTransform.localPosition = new Vector3(0, height / 2f, 0);
+            angry.rectTransform.sizeDelta = new Vector2(MoodBarWidth, 0);
+            angry.rectTransform.localPosition = new Vector3(0, 0);
+        } else {
+            happy.rectTransform.sizeDelta = new Vector2(MoodBarWidth, 0);
+            happy.rectTransform.localPosition = new Vector3(0, 0);
+            angry.rectTransform.sizeDelta = new Vector2(MoodBarWidth, height);
+            angry.rectTransform.localPosition = new Vector3(0, -height / 2f);
+        }
+    }
+
     private string RandomSelectKamiPart(List<string> names) {
         int random = (int)(Random.value * names.Count);
         if (random >= names.Count)
